Tapping the register button crashes the screen on devices where no installed app can open web addresses, such as work-profile, kiosk or stripped-down devices with no browser. Today the button hands the registration page to the system and assumes something will take it. When nothing does, the user loses the screen and gets no way to reach the page. On such devices the register button should explain that the page cannot be opened and let the user copy the registration address to open later. Devices with a browser should behave exactly as they do now.

Today the register button's click handler parses a fixed registration address into a Uri, wraps it in an Intent with Intent.ActionView, and calls StartActivity directly. Nothing checks that some activity can handle that intent. Android raises ActivityNotFoundException from StartActivity when no activity matches. Nothing in the delegate catches it, so the exception escapes a click handler and the app goes down. The file's own header describes the behaviour as handing the address "to whatever app handles viewing it". It never considers that there may be no such app.

Take two example devices. On a phone with a browser, a tap on register opens the registration page in that browser. That must stay the same. On a device with no app for ACTION_VIEW on an http Uri, the same tap currently ends in an unhandled ActivityNotFoundException and the activity dies. After the change, that tap shows a small dialog saying the page cannot be opened here. It offers a "Copy address" button and a "Close" button. Choosing "Copy address" puts the same registration address on the clipboard and shows a short "Address copied" toast.

The code suggests two ways to detect the missing handler. One is to ask first with intent.ResolveActivity(PackageManager). The Android.Content.PM import is already sitting in the file, so that route looks natural. The other is to attempt StartActivity and catch ActivityNotFoundException. I prefer the second. On newer Android versions, package visibility rules can make ResolveActivity return null for implicit intents unless the manifest declares matching queries. I would then show the fallback on phones that do have a browser, which breaks the "unchanged where it works" requirement. Catching the exception reports exactly the condition that would otherwise crash, and it needs no manifest change. ActivityNotFoundException lives in Android.Content, which is already imported.

The address currently appears only as a literal inside the click delegate. Once the fallback also needs it for the clipboard, two copies could drift apart. I will hoist it into a private constant on the class, RegisterAddress, and use it from both places. The value stays character for character the same, so the page that opens when a browser exists does not change. The constant is private, so nothing outside the activity gains or loses a name.

For the fallback UI I use Android.App.AlertDialog.Builder. Android.App is already imported and this is a plain Activity, not an AppCompat one, so the framework builder is the consistent choice. The dialog gets a message, a positive "Copy address" button and a negative "Close" button whose handler does nothing, because the builder dismisses the dialog on any button. The copy action is a separate small method. It fetches the clipboard with GetSystemService(ClipboardService), casts the result to Android.Content.ClipboardManager, sets PrimaryClip to ClipData.NewPlainText with the address, and confirms with Toast.MakeText and ToastLength.Short from Android.Widget, which is also imported. The file does not import Android.Text, so the name ClipboardManager is not ambiguous.

I considered a different fallback: copying silently with only a toast and no dialog. That surprises the user, since they tapped "register" and got nothing that looks like registration. I also considered giving the dialog text the bundled GE Dinar typeface, the way the buttons and the forgot-password label get it. Styling a builder-made dialog's message view needs a lookup after Show(), which is fragile, so I keep the dialog at default styling for now. The strings are literals because no string resources for this message exist yet. Moving them into resources for translation can be a separate step.

Edge cases. The catch covers only ActivityNotFoundException. Any other failure from StartActivity still propagates exactly as today, so I am not hiding unrelated problems. The dialog lives only as long as the activity. If the screen rotates while the dialog is open, the dialog disappears and the user can tap register again. For a rare fallback path that is acceptable, and it avoids adding instance-state handling. The login button, the result handling in OnActivityResult, the home-up handling in OnOptionsItemSelected, and the startup from MainActivity through a plain StartActivity with no extras are all untouched.

The file header comment currently states that register hands the address to whatever app handles viewing it. That stays true but is now incomplete. I will extend it to say that when no app can, the screen offers to copy the address to the clipboard. The inline comment in the click handler will explain why the exception is caught rather than checked for in advance. Otherwise a later reader might "simplify" it back to ResolveActivity and bring back the false fallback on newer devices.

A test should pin down both branches. On an emulator or device image with a browser, tapping register should launch an ACTION_VIEW intent whose data equals the registration address, with no dialog shown. With no handler, which is easiest to simulate in an instrumentation test by stubbing intent resolution, tapping register should show the dialog. Pressing "Copy address" should leave a plain-text primary clip equal to the address, and the activity should still be running. Pressing "Close" should leave the clipboard untouched and the login screen in place.

Nothing about this touches the protocol with the registration site or any stored data. The address sent to the browser is identical, and the only new side effect, writing to the clipboard, happens solely when the user explicitly asks for it in the fallback dialog.

@@ -2,7 +2,8 @@
  * Shows a screen with login and register buttons and a forgot-password label in the bundled font,
  * under an action bar whose home-up control closes it. Login opens MainLogin for a result, and
  * this screen closes itself when that result comes back as canceled; register hands a fixed web
- * address to whatever app handles viewing it.
+ * address to whatever app handles viewing it, or, when no app can, offers to copy that address
+ * to the clipboard.
  */
 using System;
 
@@ -24,6 +25,8 @@
     [Activity(Label = "NewLogin", Theme = "@style/CustomTheme")]
     public class NewLogin : Activity
     {
+        // Address of the mobile registration page opened by the register button.
+        const string RegisterAddress = "http://www.daily-register.example/mobile/register.aspx";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -58,11 +61,40 @@
             };
             butRegister.Click += delegate
             {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.daily-register.example/mobile/register.aspx");
+                Android.Net.Uri uri = Android.Net.Uri.Parse(RegisterAddress);
 
                 Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                // Some devices have no app that can view web addresses. The failure is caught
+                // rather than checked in advance, since package visibility rules can hide
+                // installed browsers from a lookup.
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    ShowRegisterFallback();
+                }
             };
+        }
+
+        void ShowRegisterFallback()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("No app is available to open the registration page. You can copy its address and open it later.");
+            builder.SetPositiveButton("Copy address", delegate
+            {
+                CopyRegisterAddress();
+            });
+            builder.SetNegativeButton("Close", delegate { });
+            builder.Show();
+        }
+
+        void CopyRegisterAddress()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("register", RegisterAddress);
+            Toast.MakeText(this, "Address copied", ToastLength.Short).Show();
         }
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
